The rule that game data can live in two places, an edited copy under UserPath/Game read first and the shipped copy under DataPath read after it, is spelled out twice in DataManager. File loading writes it one way and folder listing another. The ".json" suffix is also appended by hand in more than one spot. If the lookup order or the fallback ever changes in one place, loads and folder lists will quietly disagree. The rule and the file naming should each be stated once. Every path, search order and result stays exactly as it is today.

Today the dual-root behaviour for DataType.Game is expressed in two shapes. FindFile builds the user-side path with GetDir, adds ".json", and if that file does not exist and the type is Game, it swaps in Path.Combine(DataPath, name + ".json"). GetAllDirName builds a small list of roots: GetDir(path, type, null, modID) first, then Path.Combine(DataPath, path) when the type is Game. It walks that list. Both encode the same fact, that the user root comes first and DataPath second for Game only, but nothing ties them together. The extension is handled the same loose way: FindFile and Save each concatenate ".json" onto a GetDir result.

The cause is that the order of candidate locations has no single owner. FindFile answers it with an if-statement. GetAllDirName answers it with a list literal. I want one private method that returns the ordered candidate base paths for a name, without an extension. Both the file lookup and the folder listing should consume it. GetAllDirName already has exactly the list shape I need, so I lift its construction into that method. FindFile then becomes a loop over the same list.

I could go the other way and give GetAllDirName a fallback written like FindFile's. That would keep the duplication in a different form. The list form is also the one that scales if another root is ever added, for example a per-workshop override. Neither loop would then need to change.

The lookup has to keep its exact results, including the odd case. For Game, if the user file exists it is returned. Otherwise the DataPath file is returned whether or not it exists. For every other type the single GetDir path plus ".json" is returned unconditionally. My loop returns the first candidate whose file exists. When none exists, it returns the last candidate plus the extension. For a one-entry list that is the GetDir path, and for Game it is the DataPath path, which matches the current lines in every case. Load then runs its own File.Exists check and returns default when nothing is there, just as before.

One subtlety is the string form of the fallback. The current code builds Path.Combine(DataPath, name + ".json"), and the new code builds Path.Combine(DataPath, name) + ".json". Path.Combine only joins segments with a separator and never touches the end of the last one. So appending the suffix before or after joining gives the same string, even for a name with nested folders like "Map/editmap/editmap".

Take a concrete case: name "Map/editmap/editmap", type Game, with nothing saved yet under UserPath but a shipped file in data. The current FindFile checks UserPath/Game/Map/editmap/editmap.json, finds it missing, and returns data/Map/editmap/editmap.json. The new FindFile gets the two candidates, skips the first, and returns the second, which is the same string. After the map editor saves, the first candidate exists and wins in both versions. For a save, with name "info", type User and path "slot1", there is one candidate, UserPath/Saves/slot1/info.json. It is returned as before even when absent.

For the extension I introduce a private constant and a small private helper that turns GetDir arguments into the file path. Save uses the helper, and FindFile uses the constant. Save's target stays GetDir(...) + ".json". For a local mod with ID 7 named "ModifierInfos" it still writes UserPath/Mods/7/ModifierInfos.json, which is what code elsewhere probes with its own GetDir(...) + ".json". I keep the helper private because GetDir's public signature, and every caller that composes paths from it, must stay untouched.

GetAllDirName keeps its loop, its Directory.Exists skip, its de-duplication and its count cap unchanged. Only the origin of the roots list moves. It still passes null as the sub-path, so a User listing still lands straight under Saves. The comment about the user root being scanned first stays true, because the new method puts the GetDir path first. The fallback check still uses type == DataType.Game exactly, as both current places do. An out-of-range enum value still maps to the Game folder in GetDir but gets no DataPath fallback, which is today's behaviour in both methods.

Load calls File.Exists on the chosen file one extra time when the file is found. That is harmless and keeps Load's own contract readable without leaning on FindFile's internals. The header comments still describe the behaviour correctly, so they need no change. I extend the FindFile comment to state what comes back when no candidate exists, since that is now decided by list position rather than by an explicit assignment.

Tests should pin the ordering rather than the implementation. A Game load with both a user copy and a DataPath copy must return the user one. With only the DataPath copy, it must return that copy. With neither, it must return default. A Game folder listing where the same folder name exists in both roots must list it once. A Local load for a missing mod file must return default without consulting DataPath. The existing map editor tests already cover the Save path under UserPath/Game.

@@ -17,6 +17,8 @@
 
 	public static string UserPath = Path.Combine(Path.GetTempPath(), "sect-user");
 
+	private const string FileExtension = ".json";
+
 	public string GetDir(string name, DataType type, string path = null, ulong modID = 0)
 	{
 		// Game and any value outside the enum take the default branch.
@@ -34,14 +36,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the places name may live, in the order they are read: the GetDir path first and, for
+	/// DataType.Game only, the shipped copy under DataPath after it.
+	/// </summary>
+	private List<string> GetRoots(string name, DataType type, string path, ulong modID)
+	{
+		var roots = new List<string> { GetDir(name, type, path, modID) };
+		if (type == DataType.Game)
+			roots.Add(Path.Combine(DataPath, name));
+		return roots;
+	}
+
+	private string GetFile(string name, DataType type, string path, ulong modID)
+	{
+		return GetDir(name, type, path, modID) + FileExtension;
+	}
+
 	private string FindFile(string name, DataType type, string path, ulong modID)
 	{
-		string file = GetDir(name, type, path, modID) + ".json";
 		// Only game data falls back; a missing mod or save file stays missing, and Load then
-		// returns default.
-		if (type == DataType.Game && !File.Exists(file))
-			file = Path.Combine(DataPath, name + ".json");
-		return file;
+		// returns default. When no candidate exists, the last one is returned.
+		List<string> roots = GetRoots(name, type, path, modID);
+		foreach (var root in roots)
+		{
+			string file = root + FileExtension;
+			if (File.Exists(file))
+				return file;
+		}
+		return roots[roots.Count - 1] + FileExtension;
 	}
 
 	public T Load<T>(string name, DataType type, string path = null, ulong modID = 0)
@@ -54,7 +77,7 @@
 
 	public void Save(string name, object data, DataType type, string path = null, ulong modID = 0)
 	{
-		JsonMapper.ToJson(GetDir(name, type, path, modID) + ".json", data, true, false);
+		JsonMapper.ToJson(GetFile(name, type, path, modID), data, true, false);
 	}
 
 	/// <summary>
@@ -62,11 +85,8 @@
 	/// </summary>
 	public void GetAllDirName(ref List<string> dirs, string path, DataType type, int count, ulong modID = 0)
 	{
-		var roots = new List<string> { GetDir(path, type, null, modID) };
 		// The user root is scanned first, so a folder in both roots is listed once.
-		if (type == DataType.Game)
-			roots.Add(Path.Combine(DataPath, path));
-		foreach (var root in roots)
+		foreach (var root in GetRoots(path, type, null, modID))
 		{
 			if (!Directory.Exists(root))
 				continue;
